Both graph traversals in the pathfinding code handle the same waypoint more than once. The route search expands every queued entry for a waypoint, even when a cheaper one has already been expanded, so work piles up on well-connected levels, especially when the destination can't be reached. The walkable-area query can return the same waypoint several times, which skews anything that picks from the result. Each waypoint should be expanded once per route search and returned once per area query. Routes must cost the same as today, though equal-cost ties may resolve differently. Jump limits, drops and empty results must not change.

The route search is A* with a priority queue and a dictionary of closed waypoints. A link is queued unless its target is already closed at a comparable cost. Nothing looks at entries that are still waiting, so a waypoint reached from two neighbours before it is first dequeued sits in the queue twice. The code knows this: its own comment says a waypoint can be dequeued more than once and that the latest entry replaces the closed one.

That replacement is the real problem. Entries come out in order of estimated total, and the estimate for a given waypoint is fixed, so a later entry for it costs the same or more. The closed record therefore gets overwritten with an equal or worse cost, and then all walkable and jumpable links are walked again from that worse starting point. Any neighbour that has not been closed yet receives another entry, so duplicates breed more duplicates.

A small case shows it. Waypoint W is queued at cost 10 and again at cost 11, with 20 units of straight line left to the destination. It links on foot to X, 5 units away, which is 22 units from the destination. Today the first W comes out at a total of 30 and queues X at 15, a total of 37. The second W comes out at 31, replaces the closed cost of 10 with 11, and queues X again at 16, a total of 38. Both X entries are later expanded if the search gets that far.

With the search I want, X is queued once, at 15. If the 10 arrives first, the 11 never enters the queue. If the 11 arrives first, the 10 takes its place as the best known entry, and the 11 is discarded when it surfaces. This matters most when no route exists, because then the loop stops only when the queue is empty and every duplicate is paid for in full.

The mechanism is one dictionary from waypoint to the cheapest node queued for it so far. A candidate is queued only when it is strictly cheaper than that node. On dequeue, a node that is no longer the recorded one is stale and is skipped. That needs no separate closed set, and it needs nothing new from PriorityQueue, which keeps being used through Enqueue, Peek, Dequeue and Count. Lowering the cost of an entry already in the queue would be the textbook alternative, but PriorityQueue probably has no such operation, and I don't want to depend on one.

A smaller fix would be to skip any dequeued waypoint that is already closed. It would stop the repeated expansion, but it would leave the queue holding entries that are known to be useless, along with two different reopening tolerances. Those are 0.5 for a walk and 5 for a jump, and they look like guards against reopening churn. I would rather remove the reason for them than carry them along.

Dropping the tolerances is safe for route cost. A walk link costs its length, and a jump link costs its length times m_jumpPenalty, so as long as that penalty is at least one, every link costs at least the straight line it covers. The straight-line estimate can then never fall by more than the link just paid for, so totals never decrease along a route. The first entry expanded for a waypoint is its cheapest, and no later offer to a closed waypoint can beat it. The tolerances therefore never decide a route, apart from floating-point noise.

Ties are the one visible difference on the route side. When two routes cost exactly the same, which one wins depends on what else is in the queue, and fewer entries can change that. The summary on GetPath should say that the route is a cheapest one and that the choice between equals is unspecified, so nobody builds on it. PathAgent takes the First node of the returned list and follows it from there, so an equally cheap route should serve it just as well.

The walk and jump loops currently repeat the same steps: build the node, compare it with the closed cost, enqueue it. I'm moving the search out of GetPath into its own method, with one helper for each kind of link and a single place that decides whether a node is worth queuing. GetPath is then left with choosing the endpoints, rejecting the easy cases and turning parent links into a list. The AStarNode constructor works out the straight-line estimate from the destination and takes the jump value directly, so a node is complete as soon as it exists.

The jump rules need care in the move. JumpValues is still read by the same index as JumpableLinks, a value of -1 still makes a drop, and anything above a_maxJump is still skipped. A drop still pays the jump penalty. I measure the link before testing the limit, as the present code does, so a jump target without a Waypoint component still fails in the same place instead of being hidden by the limit.

FindWalkablePoints has the matching fault. It checks whether a neighbour is in the result before adding it to the frontier, but not whether it is already waiting there, and it does not check again when the waypoint is taken off. Take A linked to B and C, B linked to A and C, and C linked to A and B. Starting from A, the frontier becomes B, C. Taking C adds a second B, and both Bs are then appended, giving A, C, B, B. With a check at the point of removal the result is A, C, B.

Rejecting neighbours when they are pushed would also remove duplicates, but it would alter the visiting order in some graphs, because a waypoint found again deeper in the flood would no longer be visited from there. Checking on removal keeps the order of first visits. The last element has to be removed by position rather than by value, since removing by value takes the earliest match. A HashSet makes the test independent of the size of the area.

AI_Brute appends this array to m_walkableNodes, and both worm behaviours take it as their set of points. If any of them chooses at random, which is probable, a repeated waypoint is currently more likely to be chosen than its neighbours. Returning each one once evens that out, and it is a change callers will notice, so the summary should promise it.

Tests should pin the triangle above to exactly A, C, B. For routes, a diamond whose two sides differ in length should return the shorter side with the same node types and jump values as now. A destination behind a jump above a_maxJump should give an empty list, and raising the limit to exactly the jump value should give a route. A link valued -1 should come back as PATHNODE_Drop, and two waypoints at the same position that link to each other should not keep the search running, because an equal cost is not strictly cheaper.

@@ -50,12 +50,13 @@
 
 		public float jumpVal;
 
-		public AStarNode(Waypoint a_point, PathNodeType a_type, float a_realCost, float a_estimatedCost, AStarNode a_parent) {
+		public AStarNode(Waypoint a_point, PathNodeType a_type, float a_realCost, Waypoint a_destination, AStarNode a_parent, float a_jumpVal) {
 			point = a_point;
 			realCost = a_realCost;
-			estimatedTotalCost = a_realCost + a_estimatedCost;
+			estimatedTotalCost = a_realCost + Vector3.Distance(a_point.transform.position, a_destination.transform.position);
 			parent = a_parent;
 			type = a_type;
+			jumpVal = a_jumpVal;
 		}
 
 		public int CompareTo(AStarNode other) {
@@ -72,7 +73,8 @@
 	/// <summary>
 	/// Returns an empty list when there are no waypoints, when origin and destination snap to the
 	/// same waypoint, when the destination is in the origin's UnreachableLinks, or when the search
-	/// runs out of nodes. Otherwise the list runs from origin to destination.
+	/// runs out of nodes. Otherwise the list runs from origin to destination along a cheapest route;
+	/// which one is returned among routes of equal cost is unspecified.
 	/// </summary>
 	public static LinkedList<PathNode> GetPath(Waypoint[] a_waypointList, Vector3 a_origin, Vector3 a_destination, float a_maxJump) {
 		if (a_waypointList == null || a_waypointList.Length == 0) {
@@ -89,65 +91,8 @@
 				return new LinkedList<PathNode>();
 			}
 		}
-		PriorityQueue<AStarNode> fringe = new PriorityQueue<AStarNode>();
-		var closedList = new Dictionary<Waypoint, AStarNode>();
-		AStarNode resultNode = null;
-
-		fringe.Enqueue(new AStarNode(originWaypoint, PathNodeType.PATHNODE_Walk, 0, Vector3.Distance(originWaypoint.transform.position, destinationWaypoint.transform.position), null));
-		while(fringe.Count > 0) {
-			AStarNode currNode = fringe.Peek();
-			fringe.Dequeue ();
-			
-			// A waypoint can be dequeued more than once; the latest entry replaces the closed one.
-			if (closedList.ContainsKey(currNode.point)) {
-				closedList.Remove(currNode.point);
-			}
-			
-			closedList.Add(currNode.point, currNode);
-			if (currNode.point == destinationWaypoint) {
-				resultNode = currNode;
-				break;
-			}
-
-			for (int i = 0; i < currNode.point.WalkableLinks.Length; ++i) {
-				Waypoint walkableVertex = currNode.point.WalkableLinks[i].GetComponent<Waypoint>();
-				AStarNode walkableNode = new AStarNode(walkableVertex, PathNodeType.PATHNODE_Walk, currNode.realCost + Vector3.Distance(currNode.point.transform.position, walkableVertex.transform.position),
-				                                Vector3.Distance(walkableVertex.transform.position, destinationWaypoint.transform.position), currNode);
-				
-				// A closed waypoint is re-queued only if the new walk cost beats its closed cost
-				// by more than 0.5. Example: with a closed cost of 10, a new cost of 9.6 is
-				// skipped and 9.4 is queued.
-				if (closedList.ContainsKey(walkableVertex) && walkableNode.realCost + .5f > closedList[walkableVertex].realCost) {
-					continue;
-				}
-				
-				fringe.Enqueue(walkableNode);
-			}
-
-			for (int i = 0; i < currNode.point.JumpableLinks.Length; ++i) {
-				Waypoint jumpableVertex = currNode.point.JumpableLinks[i].GetComponent<Waypoint>();
-				AStarNode jumpableNode = new AStarNode(jumpableVertex, PathNodeType.PATHNODE_Jump, currNode.realCost + Vector3.Distance(currNode.point.transform.position, jumpableVertex.transform.position) * m_jumpPenalty,
-				                                Vector3.Distance(jumpableVertex.transform.position, destinationWaypoint.transform.position), currNode);
-				
-				// JumpValues matches JumpableLinks by index. A value of -1 turns the node into a
-				// drop, and any value above a_maxJump is skipped.
-				jumpableNode.jumpVal = currNode.point.JumpValues[i];
-				if (jumpableNode.jumpVal == -1) {
-					jumpableNode.type = PathNodeType.PATHNODE_Drop;
-				}
-				
-				if (jumpableNode.jumpVal > a_maxJump) {
-					continue;
-				}
-				
-				// A jump must improve on a closed cost by more than 5 to reopen that waypoint.
-				if (closedList.ContainsKey(jumpableVertex) && jumpableNode.realCost + 5f > closedList[jumpableVertex].realCost) {
-					continue;
-				}
-				
-				fringe.Enqueue(jumpableNode);
-			}
-		}
+
+		AStarNode resultNode = FindRoute(originWaypoint, destinationWaypoint, a_maxJump);
 		
 		LinkedList<PathNode> result = new LinkedList<PathNode>();
 		// Parent links run backwards from the destination, so AddFirst restores forward order; the
@@ -164,6 +109,76 @@
 	}
 
 	/// <summary>
+	/// Runs the A* search and returns the destination's node, whose parent links lead back to the
+	/// origin, or null when the fringe empties first. Every link costs at least its own length, so
+	/// the straight-line estimate never drops by more than a link costs, and the first node expanded
+	/// for a waypoint is already its cheapest.
+	/// </summary>
+	private static AStarNode FindRoute(Waypoint a_origin, Waypoint a_destination, float a_maxJump) {
+		PriorityQueue<AStarNode> fringe = new PriorityQueue<AStarNode>();
+		var cheapestNodes = new Dictionary<Waypoint, AStarNode>();
+
+		QueueIfCheaper(fringe, cheapestNodes, new AStarNode(a_origin, PathNodeType.PATHNODE_Walk, 0, a_destination, null, 0));
+		while (fringe.Count > 0) {
+			AStarNode currNode = fringe.Peek();
+			fringe.Dequeue();
+
+			// A cheaper node for this waypoint was queued after this one, so this one is stale.
+			if (cheapestNodes[currNode.point] != currNode) {
+				continue;
+			}
+			if (currNode.point == a_destination) {
+				return currNode;
+			}
+
+			QueueWalkableLinks(fringe, cheapestNodes, currNode, a_destination);
+			QueueJumpableLinks(fringe, cheapestNodes, currNode, a_destination, a_maxJump);
+		}
+		return null;
+	}
+
+	private static void QueueWalkableLinks(PriorityQueue<AStarNode> a_fringe, Dictionary<Waypoint, AStarNode> a_cheapestNodes, AStarNode a_node, Waypoint a_destination) {
+		Waypoint point = a_node.point;
+		for (int i = 0; i < point.WalkableLinks.Length; ++i) {
+			Waypoint vertex = point.WalkableLinks[i].GetComponent<Waypoint>();
+			float cost = a_node.realCost + Vector3.Distance(point.transform.position, vertex.transform.position);
+			QueueIfCheaper(a_fringe, a_cheapestNodes, new AStarNode(vertex, PathNodeType.PATHNODE_Walk, cost, a_destination, a_node, 0));
+		}
+	}
+
+	/// <summary>
+	/// JumpValues matches JumpableLinks by index. A value of -1 makes the node a drop, and any value
+	/// above a_maxJump is skipped.
+	/// </summary>
+	private static void QueueJumpableLinks(PriorityQueue<AStarNode> a_fringe, Dictionary<Waypoint, AStarNode> a_cheapestNodes, AStarNode a_node, Waypoint a_destination, float a_maxJump) {
+		Waypoint point = a_node.point;
+		for (int i = 0; i < point.JumpableLinks.Length; ++i) {
+			Waypoint vertex = point.JumpableLinks[i].GetComponent<Waypoint>();
+			float cost = a_node.realCost + Vector3.Distance(point.transform.position, vertex.transform.position) * m_jumpPenalty;
+			float jumpValue = point.JumpValues[i];
+			if (jumpValue > a_maxJump) {
+				continue;
+			}
+
+			PathNodeType type = jumpValue == -1 ? PathNodeType.PATHNODE_Drop : PathNodeType.PATHNODE_Jump;
+			QueueIfCheaper(a_fringe, a_cheapestNodes, new AStarNode(vertex, type, cost, a_destination, a_node, jumpValue));
+		}
+	}
+
+	/// <summary>
+	/// Queues the node and records it as the cheapest for its waypoint, unless a node of equal or
+	/// lower cost is already recorded there.
+	/// </summary>
+	private static void QueueIfCheaper(PriorityQueue<AStarNode> a_fringe, Dictionary<Waypoint, AStarNode> a_cheapestNodes, AStarNode a_node) {
+		AStarNode knownNode;
+		if (a_cheapestNodes.TryGetValue(a_node.point, out knownNode) && knownNode.realCost <= a_node.realCost) {
+			return;
+		}
+		a_cheapestNodes[a_node.point] = a_node;
+		a_fringe.Enqueue(a_node);
+	}
+
+	/// <summary>
 	/// Returns the first waypoint within 1 unit in array order without checking the rest, otherwise
 	/// the closest one; returns null for an empty array.
 	/// </summary>
@@ -185,20 +200,25 @@
 
 	/// <summary>
 	/// Depth-first flood over walkable links only, including the starting waypoint; jump links are
-	/// not followed.
+	/// not followed. Each waypoint is returned once, in the order the flood first visits it.
 	/// </summary>
 	public static Waypoint[] FindWalkablePoints(Waypoint a_waypoint) {
 		List<Waypoint> result = new List<Waypoint>();
+		HashSet<Waypoint> visited = new HashSet<Waypoint>();
 		List<Waypoint> frontier = new List<Waypoint>();
 		frontier.Add(a_waypoint);
 		while (frontier.Count > 0) {
 			Waypoint currWaypoint = frontier[frontier.Count - 1];
+			frontier.RemoveAt(frontier.Count - 1);
+			// Several neighbours can add the same waypoint before it is visited.
+			if (!visited.Add(currWaypoint)) {
+				continue;
+			}
 			result.Add(currWaypoint);
-			frontier.Remove(currWaypoint);
 			if (currWaypoint.WalkableLinks != null) {
 				foreach (GameObject walkableLink in currWaypoint.WalkableLinks) {
 					Waypoint vert = walkableLink.GetComponent<Waypoint>();
-					if (!result.Contains(vert)) {
+					if (!visited.Contains(vert)) {
 						frontier.Add(vert);
 					}
 				}
